When an undo or redo step hits an entry it cannot replay, the step fails silently and the history is damaged. The group has already been popped. Changes reverted before the failure stay reverted, but their inverse entries are thrown away, so they can no longer be redone. Several ordinary situations trigger this: a missing container, a detached attribute, a non-element node, or text that merely contains the word "Paragraphs". An entry that cannot be replayed should be skipped without aborting the rest of its group, and whatever was reverted must remain reachable from the opposite stack.

ExecuteUndoRedo pops nothing itself, but by the time it runs the group has been taken off its stack by Pop or RedoPop. It walks the group in reverse and collects inverse entries in redoBufferList. Only at the very end does it push that list with UndoPush or RedoPush. Its two catch blocks, for NullReferenceException and ArgumentOutOfRangeException, just return. If the third of five entries throws, the first two changes are already applied to the tree and their inverse entries sit in redoBufferList, but the list is dropped. The group is gone from the undo stack, nothing lands on the redo stack, and the user cannot get those two changes back.

Most of the exceptions that lead there are not bugs in the caller. They are ordinary cases that the helpers never check for. UndoRemove calls parent.Add after parent = parent ?? parentElement. When the container name cannot be resolved, parentElement is null, and with a one-segment path parent is null too, so Add throws. ChangeAttributeValue reads changeNode.Parent.Name without checking it, so an attribute removed from its element after the value change was recorded throws there. ChangeXEleValue has the same problem in three spots: parentElement.Elements() in the table branch, element.Attribute("Name").Value, and element.Element(Paragraphs.XmlName).ToString() in the paragraph branch.

UndoAdd is worse. It casts with (XElement)changeNode without checking the node type. A comment or CDATA node that was probably recorded as an Add entry fails with InvalidCastException. Neither catch block handles that type, so the exception escapes ExecuteUndoRedo into the designer code that called it.

I considered rethrowing with descriptive messages. That would push exceptions into the designer callers that pop a group and replay it, and they do not expect any today. The better fix is to make each helper recognise the situations it cannot handle and skip that one entry without recording an inverse for it. The rest of the group then replays and the normal end-of-try push records everything that was actually done. The catch blocks stay as a safety net. Instead of returning with nothing, they hand the partial redoBufferList to a small private helper. The helper pushes the list onto the opposite stack when it is not empty. I do not push an empty list there: a failed step should not leave an empty group that makes CanUndo or CanRedo report true for nothing. The success path still pushes even an empty list, as before.

In UndoRemove I also move the recording of the Add inverse entry to after parent.Add succeeds. Today the entry is recorded first. If placement fails, the opposite direction would get an Add entry for a node that was never put back, and once partial lists survive, that would become a real stale entry. If parentElement is null, the method returns before touching anything. The path-following logic between the two spots is unchanged.

UndoAdd switches to an as-cast. Only a real XElement is checked with ReportElement.IsReportElement and disposed as a wrapper. Any other node is simply detached through the existing Parent check and Remove call. The Remove inverse entry is still recorded first, which is correct here because detaching cannot fail once Parent is checked.

ChangeAttributeValue returns early when the attribute is null or has no parent. Writing a value onto a detached attribute changes nothing visible, and recording an inverse for it would only carry the problem into the other direction.

ChangeXEleValue needs the most care. In the table branch, a missing container, a missing Name attribute on the table element, or no matching table now all return before anything is recorded. Today a failed lookup still records an inverse entry. That entry has an empty old value and, as its node, the freshly parsed copy that never entered the tree. Replaying it later goes down the plain-value branch against an element with no parent, which achieves nothing. The inline comment describes that empty-value entry, so it needs rewording.

In the paragraph branch, the test becomes oldValue containing the Paragraphs name and the element actually having a Paragraphs child. A plain text value that happens to contain the word falls through to the plain SetProperty branch. XElement.Parse is wrapped so that an XmlException skips the entry instead of escaping, because XmlException is not among the caught types. The current Paragraphs XML is captured into oldvalue before the parse. That ordering is harmless, because a parse failure returns before the inverse is added.

Take a group recorded as a removal whose path is a single segment naming a container that no longer resolves, followed by a value change on a Top element. Replay reverses the order. Today the Top value is restored first and its inverse goes into redoBufferList. Then UndoRemove meets a null parentElement, parent.Add throws NullReferenceException, and the catch returns. The Top change stays reverted, the redo stack is unchanged and CanRedo does not reflect it. With the new lines, UndoRemove returns without recording and the loop continues. The end of the try pushes a one-entry group holding the Top inverse onto the redo stack, and redo can reapply it.

Second example: a Value element whose stored old text is "Paragraphs" reaches ChangeXEleValue. The Paragraphs name is presumably "Paragraphs", so the Contains test is true. Today element.Element(Paragraphs.XmlName) is null on a Value element, ToString throws, and the whole group aborts as above. With the new lines, currentParagraphs is null, the condition fails, and the plain branch calls SetProperty("Value", "Paragraphs") on the parent. The current value is recorded as the inverse entry.

Tests should cover the following. A group with one unresolvable Remove entry after a normal Value entry must leave exactly one group on the redo stack containing the Value inverse. A group that throws in the middle must push its earlier inverses, but must push nothing when no inverse was gathered. Undoing an Add of a comment node must detach it without an exception escaping. An attribute entry whose attribute has been removed must be skipped. Plain text containing "Paragraphs" must round-trip through undo and redo. A table entry whose table is gone must record nothing. One limit remains: entries after the failure point in a group that still throws are lost as before, but they were never applied, so the tree stays consistent with the stacks.

@@ -377,11 +377,13 @@
             }
             catch (NullReferenceException)
             {
-                return;
+                // Entries reverted before the failure stay reverted, so their inverse entries are
+                // still kept for the opposite direction.
+                PushPartialInverse(redoBufferList, redo);
             }
             catch (ArgumentOutOfRangeException)
             {
-                return;
+                PushPartialInverse(redoBufferList, redo);
             }
             finally
             {
@@ -389,6 +391,21 @@
                 IDesignView.Report.EnableEvents = true;
                 IDesignView.Report.Tags.Remove("IsInExecuteUndoRedoModus");
             }
+        }
+
+        /// <summary>
+        /// Pushes the inverse entries gathered before a replay stopped on an error. An empty list
+        /// is not pushed, so a failed step leaves no empty group behind.
+        /// </summary>
+        private void PushPartialInverse(List<UndoRedoBufferElement> redoBufferList, bool redo)
+        {
+            if (!redoBufferList.Any())
+                return;
+
+            if (redo)
+                UndoPush(redoBufferList);
+            else
+                RedoPush(redoBufferList);
         }
 
         /// <summary>
@@ -408,12 +425,13 @@
                 });
             }
 
-            // The cast requires an element; the report element wrapper is deselected and disposed
-            // before the node is detached.
-            if (ReportElement.IsReportElement((XElement)changeNode))
+            // Only an element can carry a report element wrapper, which is deselected and disposed
+            // before the node is detached. Other nodes, such as comments, are detached directly.
+            XElement changeElement = changeNode as XElement;
+            if (changeElement != null && ReportElement.IsReportElement(changeElement))
             {
                 IDesignView.SelectedReportElements = null;
-                ReportElement element = (ReportElement)(XElement)changeNode;
+                ReportElement element = (ReportElement)changeElement;
                 element.Dispose();
             }
             if (changeNode.Parent != null)
@@ -422,19 +440,16 @@
 
         /// <summary>
         /// Reverts a removal by re-inserting the node beneath parentElement, following the recorded
-        /// path back down. When saving, an Add entry is recorded first, so the opposite direction
-        /// removes the node again.
+        /// path back down. Once the node is back in the tree, an Add entry is recorded, so the
+        /// opposite direction removes the node again. When the container could not be resolved,
+        /// the entry is skipped and nothing is recorded, because the node has no place to go.
         /// </summary>
         internal void UndoRemove(XElement parentElement, XNode changeNode, string parentPath, List<UndoRedoBufferElement> redoBufferList, bool saveundoredo = true)
         {
             if (saveundoredo)
             {
-                redoBufferList.Add(new UndoRedoBufferElement
-                {
-                    Node = changeNode,
-                    ParentElement = parentPath,
-                    ObjectChange = XObjectChange.Add
-                });
+                if (parentElement == null)
+                    return;
 
                 List<string> parentFinderStrings = parentPath.Split(new[] { '\\' }).ToList();
 
@@ -458,6 +473,15 @@
                 // If the path could not be followed, the node is added to the container instead.
                 parent = parent ?? parentElement;
                 parent.Add(changeNode);
+
+                // Recorded only once the node is back in the tree, so the opposite direction never
+                // receives an Add entry for a node that was not placed.
+                redoBufferList.Add(new UndoRedoBufferElement
+                {
+                    Node = changeNode,
+                    ParentElement = parentPath,
+                    ObjectChange = XObjectChange.Add
+                });
             }
         }
 
@@ -490,6 +514,11 @@
                                                  string oldValue)
         {
             var attribute = changeNode as XAttribute;
+            // An attribute that has since been removed from its element has nowhere to restore the
+            // value to, so the entry is skipped and no inverse entry is recorded.
+            if (attribute == null || attribute.Parent == null)
+                return;
+
             redoBufferList.Add(new UndoRedoBufferElement
             {
                 Attribute = attribute,
@@ -505,9 +534,10 @@
         /// <summary>
         /// Restores an element value in one of three ways, depending on the stored string. A
         /// serialized Tablix replaces the whole table, serialized Paragraphs replace the paragraph
-        /// children, and anything else is a plain property value. The current state is captured in
-        /// oldvalue, which here differs from the oldValue parameter, and is recorded as the inverse
-        /// entry.
+        /// children of an element that has them, and anything else is a plain property value. The
+        /// current state is captured in oldvalue, which here differs from the oldValue parameter,
+        /// and is recorded as the inverse entry. When the table to replace cannot be found, or the
+        /// stored paragraph XML cannot be parsed, the entry is skipped and nothing is recorded.
         /// </summary>
         private static void ChangeXEleValue(XElement parentElement, XElement changeNode, string parentpaht,
                                             string oldValue, List<UndoRedoBufferElement> redoBufferList)
@@ -526,42 +556,54 @@
                 // finde das übergeordnet node, welches geändert werden soll
                 string[] parentFinderStrings = parentpaht.Split(new[] { '\\' });
                 // Looks for the table's container as a direct child of parentElement, named by the
-                // second-to-last path segment, then finds the table by its Name attribute. If
-                // either lookup fails, nothing is replaced and the inverse entry keeps an empty
-                // old value.
-                XElement parent = parentFinderStrings.Count() >= 2 ? parentElement.Elements().FirstOrDefault(xele => xele.Name.LocalName == parentFinderStrings[parentFinderStrings.Count() - 2]) : null;
-                if (parent != null)
-                {
-                    var tablixName = element.Attribute("Name").Value;
-                    Tablix tablix =
-                        (Tablix)
-                        parent.Elements()
-                            .FirstOrDefault(
-                                xele =>
-                                xele.Attribute("Name") != null && xele.Attribute("Name").Value == tablixName);
-
-                    if (tablix != null)
-                    {
-                        // The current table XML is captured before removal, so the opposite
-                        // direction can restore it.
-                        oldvalue = tablix.XEle.ToString();
-                        tablix.Remove();
-                        tablix.Dispose();
-                        parent.Add(changetElement);
-                    }
-                }
+                // second-to-last path segment, then finds the table by its Name attribute. If the
+                // container, the table name or the table cannot be found, nothing is replaced and
+                // no inverse entry is recorded, since there is nothing to restore.
+                XElement parent = parentFinderStrings.Count() >= 2 && parentElement != null ? parentElement.Elements().FirstOrDefault(xele => xele.Name.LocalName == parentFinderStrings[parentFinderStrings.Count() - 2]) : null;
+                XAttribute tablixNameAttribute = element.Attribute("Name");
+                if (parent == null || tablixNameAttribute == null)
+                    return;
+
+                var tablixName = tablixNameAttribute.Value;
+                Tablix tablix =
+                    (Tablix)
+                    parent.Elements()
+                        .FirstOrDefault(
+                            xele =>
+                            xele.Attribute("Name") != null && xele.Attribute("Name").Value == tablixName);
+
+                if (tablix == null)
+                    return;
+
+                // The current table XML is captured before removal, so the opposite
+                // direction can restore it.
+                oldvalue = tablix.XEle.ToString();
+                tablix.Remove();
+                tablix.Dispose();
+                parent.Add(changetElement);
             }
             else
             {
                 // The Paragraphs wrapper is kept in place; only its Paragraph children are swapped
-                // for those parsed from the stored XML.
-                if (oldValue.Contains(Paragraphs.XmlName.LocalName))
-                {
-                    oldvalue = element.Element(Paragraphs.XmlName).ToString();
+                // for those parsed from the stored XML. A value that merely contains the name, on
+                // an element without a Paragraphs child, is restored as a plain value.
+                XElement currentParagraphs = element.Element(Paragraphs.XmlName);
+                if (oldValue.Contains(Paragraphs.XmlName.LocalName) && currentParagraphs != null)
+                {
+                    oldvalue = currentParagraphs.ToString();
                     if (!string.IsNullOrEmpty(oldValue))
                     {
-                        var Pargraphs = (Paragraphs)element.Element(Paragraphs.XmlName);
-                        var neuParangraphs = XElement.Parse(oldValue);
+                        var Pargraphs = (Paragraphs)currentParagraphs;
+                        XElement neuParangraphs;
+                        try
+                        {
+                            neuParangraphs = XElement.Parse(oldValue);
+                        }
+                        catch (XmlException)
+                        {
+                            // The stored text is not paragraph XML; nothing is restored or recorded.
+                            return;
+                        }
 
                         if (Pargraphs != null)
                         {
